When saving an edited audit fails, for example because of the date check, the reference check, a database error code or an exception, the user is sent back to the Update page and sees the stored audit again. Everything they typed is gone, including the sublocation ticks, and they must redo it all to correct one field. After a failed save the page should show the values as entered, next to the error message, once and only for that same audit. A save refused for lack of permission can go on showing the stored record.

OnPost ends in a redirect to the Update page whenever the save does not return a positive code. The comment above it says that zero, from the date or reference check, and negative database codes both go that way, and the catch block falls through to the same return after setting "Error on Loading". The redirect carries only AuditId, Number and hdnNavId. Nothing else from the posted form survives it.

The GET that follows fills the dropdowns, then the audit fields, then the sublocation checks. The header says the stored audit is what gets copied into the bound properties, so the user lands on the old data with an error that talks about input no longer on screen. The message survives because it is in TempData; the input does not, because nothing puts it there.

Take an audit stored with start date "01/03/2024" and remark "Initial". The user enters start date "10/03/2024", end date "05/03/2024" and remark "Extended scope". The date check fails, the code is 0, and the redirect runs. Today the page comes back with "01/03/2024" and "Initial". With the change it comes back with "10/03/2024", "05/03/2024" and "Extended scope", so only the wrong date needs correcting.

The second example is the questionnaire. If the stored functionality is 3 and the user picks 5 with questionnaire 12, restoring the two ids alone is not enough: the questionnaire list would still be the one for functionality 3 and 12 might not be in it. So the restore step calls OnGetFunctionalityId with the entered functionality before it sets QuestionnaryId. This repeats a lookup when the functionality is unchanged, but only on the one load after a failed save, and I prefer that to another condition.

The obvious alternative is to return the page directly from OnPost instead of redirecting. That would keep the bound properties, but the dropdown lists would have to be rebuilt there, a browser refresh would post the form again, and the address would no longer carry the audit's id and number. The class already redirects and already uses TempData to carry messages across, so carrying the entered values the same way fits better and leaves the redirect itself as it is.

I put the call to KeepDraft immediately before the final return of OnPost. Zero codes, negative codes and exceptions all reach that line, so one call covers them, including a date text that cannot be parsed, which goes back exactly as typed because StartDate and EndDate are strings. A positive code goes to the Create page before this point and leaves nothing behind. A permission refusal should leave the method earlier too, and I leave it alone: showing edits to someone who may not save them helps nobody.

TempData needs a simple value, so the draft is serialised to a string with System.Text.Json. For the sublocations I keep only the ids of the ticked ones, since the names and the full list come from GetAuditLocation on every GET. The restore then sets isCheck on each row from that list, which both ticks new rows and unticks ones the audit has stored. If the kept list is null, the stored ticks stay. That null case matters because KeepDraft also runs after an exception, outside the try block, where it must not throw itself.

The draft carries the AuditId it belongs to. RestoreDraft reads the TempData entry, which marks it for removal, and returns without touching anything if the id differs from the one being opened. So a draft shows once, a later reload shows the stored audit, and opening another audit neither receives foreign values nor leaves the draft waiting. If an earlier load step throws, the restore is skipped like any later step and the entry stays for the next load.

Two things still have to be checked outside this class. The employee names are restored from what the form posts, so they must be posted together with the codes and ids; they probably are, being bound properties, but a name shown only as text would come back blank. The other is where TempData lives. If it is kept in cookies, a very long remark makes the request larger, so the field's length limit is worth a look.

Tests should pin down a failed save followed by a GET for the same audit, comparing every restored field. The draft record is positional and has neighbouring strings such as the code and name of the lead auditor, so distinct values in each field are needed to catch a swap. Further cases are a cleared remark staying empty, an unticked sublocation staying unticked, a changed functionality bringing its own questionnaires, a different audit id ignoring the draft, and a second GET showing the stored values again.

@@ -5,9 +5,10 @@
  * location rows. Two AJAX GET handlers return the questionnaires for a functionality and look up
  * an employee by code. Permission flags are set in the constructor and checked by both POST
  * handlers. Outcomes go to TempData, and each POST ends in a redirect that carries AuditId, Number
- * and hdnNavId.
+ * and hdnNavId. After a failed save the entered values travel in TempData too, for the next GET.
  */
 using Serilog;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -142,7 +143,8 @@
         }
         /// <summary>
         /// Dropdowns load first, then the audit fields (which also fill Questionnaires), then the
-        /// sublocation checks. If a step throws, the later steps are skipped and only the error
+        /// sublocation checks, and last any values kept from a failed save of the same audit.
+        /// If a step throws, the later steps are skipped and only the error
         /// message is set.
         /// </summary>
         public async Task OnGet(long auditid, string number)
@@ -152,6 +154,7 @@
                 await FillDropDowns();
                 await GetAuditDetail(auditid, number);
                 await GetAuditLocation(number);
+                await RestoreDraft(auditid);
             }
             catch (Exception ex)
             {
@@ -175,7 +178,8 @@
         /// <summary>
         /// A positive code from SaveAuditDetail goes to the Create page. Zero (date or reference
         /// check) or a negative database code returns to Update, with the message SaveAuditDetail
-        /// already put in TempData.
+        /// already put in TempData. That case and an exception both keep the entered values, so
+        /// the Update page can show them again.
         /// </summary>
         public async Task<ActionResult> OnPost()
         {     
@@ -201,7 +205,53 @@
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on Loading";
             }
+            KeepDraft();
             return RedirectToPage("./Update", "",new {AuditId,Number,hdnNavId});
+        }
+
+        /// <summary>
+        /// Stores the posted values in TempData. Of the sublocations only the checked ids are
+        /// kept; null means that no checklist was posted.
+        /// </summary>
+        private void KeepDraft()
+        {
+            var draft = new AuditDraft(AuditId, FunctionalityId, QuestionnaryId, AuditTypeId, AuditStatusId, StartDate, EndDate,
+                LeadEmployeeCode, LeadEmpName, LeadEmployeeId,
+                BackUpEmployeeCode, BackUpEmpName, BackUpEmployeeId,
+                AuditReasonId, GuestAuditor, Remark, IsObsolete,
+                SubLocationList?.Where(m => m.isCheck).Select(m => m.SubLocationId).ToList());
+            TempData["AuditDraft"] = JsonSerializer.Serialize(draft);
+        }
+
+        /// <summary>
+        /// Puts kept values over the stored ones. Reading the entry uses it up, so a draft shows
+        /// once, and a draft of another audit is dropped.
+        /// </summary>
+        private async Task RestoreDraft(long _AuditId)
+        {
+            var draft = TempData["AuditDraft"] is string json ? JsonSerializer.Deserialize<AuditDraft>(json) : null;
+            if (draft == null || draft.AuditId != _AuditId)
+                return;
+            FunctionalityId = draft.FunctionalityId;
+            // The questionnaire list must match the entered functionality, not the stored one.
+            await OnGetFunctionalityId(draft.FunctionalityId);
+            QuestionnaryId = draft.QuestionnaryId;
+            AuditTypeId = draft.AuditTypeId;
+            AuditStatusId = draft.AuditStatusId;
+            StartDate = draft.StartDate;
+            EndDate = draft.EndDate;
+            LeadEmployeeCode = draft.LeadEmployeeCode;
+            LeadEmpName = draft.LeadEmpName;
+            LeadEmployeeId = draft.LeadEmployeeId;
+            BackUpEmployeeCode = draft.BackUpEmployeeCode;
+            BackUpEmpName = draft.BackUpEmpName;
+            BackUpEmployeeId = draft.BackUpEmployeeId;
+            AuditReasonId = draft.AuditReasonId;
+            GuestAuditor = draft.GuestAuditor;
+            Remark = draft.Remark;
+            IsObsolete = draft.IsObsolete;
+            if (draft.CheckedLocationIds != null)
+                SubLocationList.ForEach(m => m.isCheck = draft.CheckedLocationIds.Contains(m.SubLocationId));
         }
 
         /// <summary>
@@ -441,6 +491,14 @@
             public bool isCheck { get; set; }
         }
         /// <summary>
+        /// Holds the entered values of a failed save between the POST and the next GET.
+        /// </summary>
+        public record AuditDraft(long AuditId, int FunctionalityId, int? QuestionnaryId, int AuditTypeId, int AuditStatusId, string? StartDate, string? EndDate,
+            string? LeadEmployeeCode, string? LeadEmpName, long? LeadEmployeeId,
+            string? BackUpEmployeeCode, string? BackUpEmpName, long? BackUpEmployeeId,
+            int? AuditReasonId, string? GuestAuditor, string? Remark, bool IsObsolete,
+            List<int>? CheckedLocationIds);
+        /// <summary>
         /// Takes the id and name from the first row of the employee search result.
         /// </summary>
         public class GetEmployee
